Comparing campaigns gives wrong-looking results when a campaign has more than one analytics record in the requested window. Each record becomes its own row, so the same campaign is listed several times with partial numbers, and the campaign is fetched again for every record. A comparison should show one row per campaign covering everything that falls in the window. Counts and revenue should be totals, and rates should reflect how many emails each part sent. A single record should still be shown exactly as stored, and the single-campaign summary should keep returning what it returns today.

CompareCampaignsAsync converts the requested ids and asks the repository for all analytics records of those campaigns with one batch query. It then drops the records whose period does not overlap the requested window. For every record left it fetches the campaign and, if the campaign is found, adds one summary row. Nothing in the method expects a single record per campaign, and the merchant overview a few methods further down says outright that a list can hold several records for one campaign. It is built around that case and counts campaigns with Distinct.

So when the batch query returns two records for a campaign, for example one per period, the comparison shows two rows with the same CampaignId and CampaignName. Each row holds only that record's numbers. A caller who lines rows up by campaign gets duplicates, and one who picks the first row gets part of the data. The method also runs one campaign lookup per record, so the same campaign is fetched more than once.

Here is an example. Campaign A has one record for days 1 to 10 with EmailsSent 1000 and OpenRate 0.2, and another for days 11 to 20 with EmailsSent 3000 and OpenRate 0.4. The window is day 1 to day 20. Both records pass the overlap filter, and today the response holds two rows for A: one with 1000 sent and open rate 0.2 for days 1–10, and one with 3000 sent and open rate 0.4 for days 11–20. I want a single row for A with EmailsSent 4000, OpenRate (0.2·1000 + 0.4·3000) / 4000 = 0.35, and a period from day 1 to day 20.

The merchant overview already aggregates. It sums counts and revenue and takes plain means of rates, and its comment explains that a rate of 0.2 and a rate of 0.4 give 0.3 whatever each record sent. That is acceptable for a merchant-wide headline. For one campaign built from its own parts, though, a plain mean lets a small part count as much as a large one, and the result is not what the campaign actually achieved. I weight rates by volume instead. Each record's rate is multiplied by its EmailsSent, the products are summed and the sum is divided by the total sent. I leave the overview as it is, because changing its averages would change numbers that callers already read, and the task does not ask for that.

I also considered recomputing the rates from the summed counts, for instance open rate as unique opens over delivered. That would be more exact, but I do not know whether the stored rates are fractions or percentages or which denominator each one uses. Getting one of them wrong would make a combined row disagree with the single-record rows next to it. Weighting the stored rates by EmailsSent keeps whatever units and definitions the records already use. For a single record it reduces to that record's value. The one exception is AverageOrderValue, which is a per-order figure. I weight it by Conversions, because weighting it by emails sent would make no sense. ROI gets the same EmailsSent weighting as the rates. That is an approximation, and I will document it in the helper's comment.

Weights can sum to zero. Every record might have EmailsSent 0, which is exactly the case the overview treats as inactive, or no record might have conversions. Dividing by zero would then throw for decimal or produce NaN for double. In that case I fall back to the plain mean over the records, because there is no volume to weight by. With one record that mean is the record's own value. Average is safe here because a group is never empty.

Period handling is simple. The combined row starts at the earliest PeriodStartUtc and ends at the latest PeriodEndUtc of the kept records. Only kept records count. A record that falls outside the window is still dropped by the overlap filter before grouping, so the combined period never reaches beyond the records that matched. The filter expression stays exactly as it is, and so does its explanatory comment.

For grouping I use GroupBy on CampaignId. Distinct in the overview already relies on DbObjectId equality, so grouping on it should behave the same way. GroupBy keeps the order in which each key first appears. The rows therefore keep today's order, which follows the repository's result, except that later duplicates fold into the first row. The campaign lookup moves from one per record to one per group. A group whose campaign cannot be found is still skipped rather than failing the call, and I rewrite the comment that describes the lookup to match.

Building a summary row is currently written out twice, once in GetCampaignAnalyticsAsync and once inside the comparison loop, with the same eighteen assignments. I pull this into one private static helper that takes the campaign name and a read-only list of records. When the list holds exactly one record, the helper copies that record field for field, as both places do today. I keep this as a separate branch and do not run one record through the weighted formulas, because for double rates x·n/n is not guaranteed to give back x exactly, and the single-record case must stay byte-for-byte what it is now. Only with two or more records does the helper sum and weight.

GetCampaignAnalyticsAsync passes its one record through the helper as a one-element array. Its result does not change: the CampaignId still comes from analytics.CampaignId, the name from the campaign, and every metric and both period bounds from the record. Its earlier branches are untouched. An unknown campaign, which includes a campaign owned by another merchant, still yields null, and a known campaign without a record still gets the empty response based on the creation date. The existing test that expects null for another merchant keeps passing.

Some types need care. I do not know whether the rate fields are decimal or double, so I do not write a generic helper with a fixed numeric type. The weighted expressions are inline: Sum of rate times EmailsSent divided by the summed EmailsSent, with Average as the fallback. That compiles for either type, and both branches of the conditional have the rate's own type. The result is assigned to the matching response property, the same property that today receives the rate directly. Sums of the integer counts go into the same properties that take the single values now.

What a caller sees changes in one way only. A comparison that used to return several rows for a campaign now returns one combined row per campaign. Campaigns with a single record in the window look exactly as before. The response period labels, including the 30-day default, are not touched. Neither are the time-series method, the detail mapping or the overview.

Tests should pin down several things. A comparison over a campaign with two overlapping records returns one row whose EmailsSent is the sum, whose OpenRate matches the 0.35 example, and whose period runs from the earliest start to the latest end. When all records have zero sends, the rates equal the plain mean. When one of two records lies outside the window, the row equals the other record unchanged. A campaign with a single record compares the same as its GetCampaignAnalyticsAsync summary.

One more check is worth adding. Two different campaigns whose records arrive interleaved should still produce rows in the order in which each campaign first appears, which documents the ordering guarantee that GroupBy gives.

@@ -63,27 +63,7 @@
 			};
 		}
 
-		return new CampaignAnalyticsSummaryResponse
-		{
-			CampaignId = analytics.CampaignId.ToString(),
-			CampaignName = campaign.Name,
-			EmailsSent = analytics.EmailsSent,
-			EmailsDelivered = analytics.EmailsDelivered,
-			UniqueOpens = analytics.UniqueOpens,
-			UniqueClicks = analytics.UniqueClicks,
-			Unsubscribes = analytics.Unsubscribes,
-			DeliveryRate = analytics.DeliveryRate,
-			OpenRate = analytics.OpenRate,
-			ClickRate = analytics.ClickRate,
-			ClickToOpenRate = analytics.ClickToOpenRate,
-			ConversionRate = analytics.ConversionRate,
-			Conversions = analytics.Conversions,
-			TotalRevenue = analytics.TotalRevenue,
-			AverageOrderValue = analytics.AverageOrderValue,
-			ROI = analytics.ROI,
-			PeriodStartUtc = analytics.PeriodStartUtc,
-			PeriodEndUtc = analytics.PeriodEndUtc
-		};
+		return MapToSummaryResponse(campaign.Name, new[] { analytics });
 	}
 
 	/// <summary>
@@ -115,35 +95,16 @@
 		// Keeps records whose period overlaps the requested window, and a missing bound leaves
 		// that side open. With a window from day 10 to day 20, a record for days 15–25 is kept (25
 		// ≥ 10 and 15 ≤ 20), while one for days 1–9 is dropped.
-		foreach (var analytics in analyticsList.Where(a => (request.StartDateUtc == null || a.PeriodEndUtc >= request.StartDateUtc) && (request.EndDateUtc == null || a.PeriodStartUtc <= request.EndDateUtc)))
-		{
-			// Makes one campaign lookup per kept record. A record whose campaign is not found is
-			// left out of the comparison rather than failing the whole call.
-			var campaign = await _campaignRepository.GetByIdAsync(analytics.CampaignId, merchantId);
+		var keptRecords = analyticsList.Where(a => (request.StartDateUtc == null || a.PeriodEndUtc >= request.StartDateUtc) && (request.EndDateUtc == null || a.PeriodStartUtc <= request.EndDateUtc));
+
+		// A campaign may have several kept records. They are grouped so that each campaign appears
+		// once, in the order its first record was returned, and is looked up once. A group whose
+		// campaign is not found is left out of the comparison rather than failing the whole call.
+		foreach (var group in keptRecords.GroupBy(a => a.CampaignId))
+		{
+			var campaign = await _campaignRepository.GetByIdAsync(group.Key, merchantId);
 			if (campaign != null)
-			{
-				campaigns.Add(new CampaignAnalyticsSummaryResponse
-				{
-					CampaignId = analytics.CampaignId.ToString(),
-					CampaignName = campaign.Name,
-					EmailsSent = analytics.EmailsSent,
-					EmailsDelivered = analytics.EmailsDelivered,
-					UniqueOpens = analytics.UniqueOpens,
-					UniqueClicks = analytics.UniqueClicks,
-					Unsubscribes = analytics.Unsubscribes,
-					DeliveryRate = analytics.DeliveryRate,
-					OpenRate = analytics.OpenRate,
-					ClickRate = analytics.ClickRate,
-					ClickToOpenRate = analytics.ClickToOpenRate,
-					ConversionRate = analytics.ConversionRate,
-					Conversions = analytics.Conversions,
-					TotalRevenue = analytics.TotalRevenue,
-					AverageOrderValue = analytics.AverageOrderValue,
-					ROI = analytics.ROI,
-					PeriodStartUtc = analytics.PeriodStartUtc,
-					PeriodEndUtc = analytics.PeriodEndUtc
-				});
-			}
+				campaigns.Add(MapToSummaryResponse(campaign.Name, group.ToList()));
 		}
 
 		// The 30-day default only labels the response. It is not applied to the filter above,
@@ -216,6 +177,68 @@
 		};
 
 		return overview;
+	}
+
+	/// <summary>
+	/// Builds a summary from one or more records of the same campaign. A single record is copied
+	/// field for field. Several records are combined: counts, conversions and revenue are summed,
+	/// the period runs from the earliest start to the latest end, and rates and ROI are averaged
+	/// with each record weighted by its EmailsSent, while AverageOrderValue is weighted by
+	/// Conversions. When the weights sum to zero the plain mean over the records is used instead,
+	/// since there is no volume to weight by. The list must not be empty.
+	/// </summary>
+	private static CampaignAnalyticsSummaryResponse MapToSummaryResponse(string campaignName, IReadOnlyList<CampaignAnalytics> records)
+	{
+		var first = records[0];
+		if (records.Count == 1)
+		{
+			return new CampaignAnalyticsSummaryResponse
+			{
+				CampaignId = first.CampaignId.ToString(),
+				CampaignName = campaignName,
+				EmailsSent = first.EmailsSent,
+				EmailsDelivered = first.EmailsDelivered,
+				UniqueOpens = first.UniqueOpens,
+				UniqueClicks = first.UniqueClicks,
+				Unsubscribes = first.Unsubscribes,
+				DeliveryRate = first.DeliveryRate,
+				OpenRate = first.OpenRate,
+				ClickRate = first.ClickRate,
+				ClickToOpenRate = first.ClickToOpenRate,
+				ConversionRate = first.ConversionRate,
+				Conversions = first.Conversions,
+				TotalRevenue = first.TotalRevenue,
+				AverageOrderValue = first.AverageOrderValue,
+				ROI = first.ROI,
+				PeriodStartUtc = first.PeriodStartUtc,
+				PeriodEndUtc = first.PeriodEndUtc
+			};
+		}
+
+		var sent = records.Sum(a => a.EmailsSent);
+		var conversions = records.Sum(a => a.Conversions);
+
+		return new CampaignAnalyticsSummaryResponse
+		{
+			CampaignId = first.CampaignId.ToString(),
+			CampaignName = campaignName,
+			EmailsSent = sent,
+			EmailsDelivered = records.Sum(a => a.EmailsDelivered),
+			UniqueOpens = records.Sum(a => a.UniqueOpens),
+			UniqueClicks = records.Sum(a => a.UniqueClicks),
+			Unsubscribes = records.Sum(a => a.Unsubscribes),
+			DeliveryRate = sent > 0 ? records.Sum(a => a.DeliveryRate * a.EmailsSent) / sent : records.Average(a => a.DeliveryRate),
+			OpenRate = sent > 0 ? records.Sum(a => a.OpenRate * a.EmailsSent) / sent : records.Average(a => a.OpenRate),
+			ClickRate = sent > 0 ? records.Sum(a => a.ClickRate * a.EmailsSent) / sent : records.Average(a => a.ClickRate),
+			ClickToOpenRate = sent > 0 ? records.Sum(a => a.ClickToOpenRate * a.EmailsSent) / sent : records.Average(a => a.ClickToOpenRate),
+			ConversionRate = sent > 0 ? records.Sum(a => a.ConversionRate * a.EmailsSent) / sent : records.Average(a => a.ConversionRate),
+			Conversions = conversions,
+			TotalRevenue = records.Sum(a => a.TotalRevenue),
+			AverageOrderValue = conversions > 0 ? records.Sum(a => a.AverageOrderValue * a.Conversions) / conversions : records.Average(a => a.AverageOrderValue),
+			ROI = sent > 0 ? records.Sum(a => a.ROI * a.EmailsSent) / sent : records.Average(a => a.ROI),
+			PeriodStartUtc = records.Min(a => a.PeriodStartUtc),
+			PeriodEndUtc = records.Max(a => a.PeriodEndUtc)
+		};
 	}
 
 	/// <summary>
